Right-clicking a category that gen.ini does not define crashes the form instead of doing nothing. Inheriting a category also crashes part-way when gen.ini has an attribute the local category lacks, which leaves it half-inherited. Both cases should be handled quietly.

When the category list gets a right-button MouseDown, refLbCategory_MouseClick loads gen.ini if needed. It then indexes `this.GenFileItem.categoryList[confCat.categoryName]` directly. categoryList is a keyed collection; the file already calls ContainsKey on it. So a category that exists in the selected file but not in gen.ini throws. For example, a sub file with a "KEY" category whose gen.ini has no "KEY" entry gets a KeyNotFoundException on every right click, when the honest answer is simply that there is nothing to inherit. The fix is to return early when gen.ini lacks the name, before any menu is built. The doc comment that says the category "must exist" there needs to say instead that the menu only appears when it does.

OnLBCategoryMenuClick has the same weakness one level down. It walks every attribute of the gen.ini category and indexes `confCat.attrList[attrPair.Key]`, and its comment even says the attribute "must exist". If gen.ini's CAND carries an attribute the local CAND does not, the loop throws. By then confCat.belongTo is already eSubFile and some attributes are already marked eGen, and the lbFileList.UpdateInfo refresh after the branch never runs. The category ends up half-inherited and the list shows stale data.

I could stop the whole inheritance when any attribute is missing. But the local category's schema defines what it can hold, so the natural reading is to copy what matches and skip the rest. A ContainsKey check with `continue` does exactly that. It is the same lookup style the file already uses on attrList, and it avoids guessing the dictionary's value type for TryGetValue. The reset branch iterates only local attributes, so it needs no change.

A test should pin three things. First, a right click on a category absent from gen.ini shows no menu and throws nothing. Second, inheriting from a gen.ini category with an extra attribute marks every shared attribute eGen with gen.ini's raw value and leaves the local attribute set unchanged. Third, the selection index is still restored after UpdateInfo.

@@ -77,15 +77,16 @@
         }
 	
         /// <summary>
-        /// Runs on MouseDown. The gen.ini file is loaded on demand, and the category must exist
-        /// there under the same name.
+        /// Runs on MouseDown. The gen.ini file is loaded on demand, and no menu appears unless
+        /// the category exists there under the same name.
         /// </summary>
         private void refLbCategory_MouseClick(object sender,MouseEventArgs e){
             BiConfCategoryItem confCat = refOpProxy.attrForm.refLbCategory.SelectedItem as BiConfCategoryItem;
             // Only a right click on a selected category opens the menu, and only when gen.ini
-            // exists and marks that category as belonging to a subfile.
+            // exists, defines a category of the same name and marks it as belonging to a subfile.
             if (e.Button != MouseButtons.Right || confCat == null || this.GenFileItem == null) return;
             if (this.GenFileItem.categoryList == null) { this.GenFileItem.LoadConfFile(); }
+            if (!this.GenFileItem.categoryList.ContainsKey(confCat.categoryName)) return;
             var genConfCat = this.GenFileItem.categoryList[confCat.categoryName];
             if (genConfCat.belongTo == BiBelongTo.eSubFile) {
                 var menu = new ContextMenuStrip();
@@ -104,12 +105,14 @@
         {
             BiConfCategoryItem confCat = refOpProxy.attrForm.refLbCategory.SelectedItem as BiConfCategoryItem;
             // Inheriting copies each gen.ini attribute's raw value into the attribute of the same
-            // name here, which must exist, and marks it eGen. Resetting puts every attribute back
-            // to the marker and eDefualt.
+            // name here and marks it eGen; gen.ini attributes this category does not define are
+            // skipped. Resetting puts every attribute back to the marker and eDefualt.
             if (confCat.belongTo == BiBelongTo.eDefualt) {
                 confCat.belongTo = BiBelongTo.eSubFile;
                 BiConfCategoryItem genConfCat = this.GenFileItem.categoryList[confCat.categoryName];
                 foreach (var attrPair in genConfCat.attrList) {
+                    if (!confCat.attrList.ContainsKey(attrPair.Key))
+                        continue;
                     confCat.attrList[attrPair.Key].belongTo = BiBelongTo.eGen;
                     confCat.attrList[attrPair.Key].Value = attrPair.Value.ToRawString();
                 }
